The parts list always fills a column to the full height the sheet allows before it starts the next one, so a long list can crowd the views above the title block. Let callers optionally limit the rows per column. Reject a limit below one, and if a limit makes the list too wide, say what limit would fit. Calls without a limit must behave as now.

Layout takes only the data and the frame options, so the number of rows in a column is purely a matter of sheet size. The column count is a ceiling division of the row count by rowsPerColumn, which means a second column appears only once the first is completely full. With 15 rows available and 20 in the list, the split is 15 and 5. Somebody who needs the space above the title block for a view has no way to ask for a lower, wider table, even when the sheet has room for another column.

I want an optional last parameter, maxRowsPerColumn, on Layout itself. The cap belongs to how the table is folded, not to the frame, so putting it into FrameOptions would mix it with settings that describe the sheet. The existing callers pass a document and a frame and nothing else, so a null default keeps them compiling and leaves their row count alone. Lowering rowsPerColumn before the column count is computed is enough for the folding, because the division then works from the reduced value. For the same 20 rows, a cap of 10 gives two columns of 10, and a cap of 100 still gives 15 and 5, since I take the smaller of the cap and what fits.

A cap of zero or less has no sensible meaning, and zero would end up as the divisor, so I reject it at the start with an ArgumentOutOfRangeException. The check that the sheet has any room at all stays ahead of the cap, so a sheet that is too small still reports that and does not blame the caller's limit.

The overflow error needs more care. Today it advises fewer rows or a larger sheet, which is poor advice when the cap alone causes the overflow. Take 20 rows, 15 fitting and two columns available: a cap of 8 asks for three columns, although 10 per column would do. So I work out the smallest row count per column that stays within maxColumns and, when the sheet can hold it, name that number in the message. With 40 rows on that sheet the smallest count is 20, more than 15, so no cap helps and the present message remains the right one. Without a cap, an overflow always means the smallest count exceeds what fits, so that path also keeps its present text.

Tests should pin the 10 and 10 split, a cap above the available height matching an uncapped call, the rejection of zero, and both overflow messages. PlateDrawingTools works out the table's extent with its own full-height row count, so its box would not match a capped table. Nothing passes a cap yet, but that has to be checked before a drawing command starts to.

@@ -66,8 +66,15 @@
     /// </summary>
     private static readonly string[] Headers = ["序号", "代号", "名称", "数量", "材料", "", "", "备注"];
 
-    public static BomTableLayout Layout(BomDataDocument data, FrameOptions frameOptions)
+    /// <summary>
+    /// maxRowsPerColumn folds a long list into further columns before the sheet height requires it,
+    /// which keeps the table low. Null uses the full height, and a cap above what fits has no
+    /// effect.
+    /// </summary>
+    public static BomTableLayout Layout(BomDataDocument data, FrameOptions frameOptions, int? maxRowsPerColumn = null)
     {
+        if (maxRowsPerColumn is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxRowsPerColumn), maxRowsPerColumn, "明细表每列行数上限不能小于 1。");
         BomData.Encode(data);
         var validation = FrameTools.Validate(frameOptions);
         if (!validation.Valid) throw new ArgumentException(validation.Message);
@@ -85,12 +92,22 @@
             (frame.InnerOpposite.X - frame.InnerFirst.X) / Width + 1e-9
         );
         if (rowsPerColumn < 1 || maxColumns < 1) throw new ArgumentException("当前图幅没有足够空间容纳明细表。");
+        // The cap can only lower the row count; the sheet height stays the upper bound.
+        int fittingRows = rowsPerColumn;
+        if (maxRowsPerColumn is int cap) rowsPerColumn = Math.Min(fittingRows, cap);
         var rows = BomData.DisplayOrder(data);
         // Ceiling division: 20 rows at 15 per column need 2 columns, the second holding 5; an
         // empty list still gets one column with a header and no data rows.
         int columnCount = Math.Max(1, (rows.Count + rowsPerColumn - 1) / rowsPerColumn);
         if (columnCount > maxColumns)
+        {
+            // The fewest rows per column that keep the list within maxColumns. Without a cap this
+            // always exceeds fittingRows here, so the first message is only given for a cap.
+            int neededRows = (rows.Count + maxColumns - 1) / maxColumns;
+            if (neededRows <= fittingRows)
+                throw new ArgumentException($"每列最多 {rowsPerColumn} 行时明细表需要 {columnCount} 列，但当前图幅最多容纳 {maxColumns} 列。请将每列行数上限设为至少 {neededRows}。", nameof(maxRowsPerColumn));
             throw new ArgumentException($"明细表需要 {columnCount} 列，但当前图幅最多容纳 {maxColumns} 列。请减少行数或选择更大图幅。", nameof(data));
+        }
         double scale = frameOptions.Scale;
         var lines = new List<BomTableLine>();
         var lineKeys = new HashSet<(double, double, double, double)>();
